There is no safe way to ask whether a segment holds any module or accessory packages. Reading the package lists to find out cuts off a serialized list that is still being filled, so later additions are lost. Callers need a check without that side effect.

When a package list is empty, its serialized getter returns a new empty list and remembers it as pending, and the next read of either property for that list appends what was added and ends the pending state. A caller who only wants to know whether the segment is empty has to go through those same properties, so the question itself changes the object. Empty segments are a normal case here: the distributed area code adds a plain new SegmentDataModel to an island.

Suppose code takes the empty serialized module list, something else checks ModulePackageList.Count and gets 0, and then one package is added to the list taken earlier. The check has already dropped the pending reference, so that package never reaches the live list. With a HasPackages property that only looks, the same check gives false, the list stays pending, and after the package is added HasPackages gives true and the next read still merges it.

The obvious shortcut is to build the property on the two list properties, but that would inherit exactly this side effect. I read the fields directly instead and mirror the merge rule in one generic helper, because the live and pending lists have different element types. A live list with entries counts on its own. An empty live list counts if its pending list has entries. A null live list counts as holding nothing, even with pending packages, since the merge skips a null list and then clears the pending one.

The property is read-only and marked XmlIgnore, so the stored XML keeps its shape. I leave ISegment alone, because other implementations would probably have to follow; callers holding only the interface need the concrete type. Tests should pin down a fresh segment giving false, either kind of package alone giving true, pending packages being counted, and above all that additions made after the check still arrive in the live list.

@@ -4,7 +4,8 @@
  * or Accessory XML element. When a list is empty, its serialized getter returns a new empty list
  * and remembers it as pending. The next read of either property for that list appends whatever was
  * added to it, so packages filled in after the getter ran reach the live list.
- * AuxPowerSupplyNumber and AssociatedModulePool are kept out of XML.
+ * HasPackages tells whether either list holds anything and leaves a pending list pending.
+ * AuxPowerSupplyNumber, AssociatedModulePool and HasPackages are kept out of XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +120,26 @@
             set { _AccessoryPackageListDataModel = value.Cast<IAccessoryPackage>().ToList(); }
         }
 
+        /// <summary>
+        /// Gets whether the segment holds any module or accessory package. Pending packages count,
+        /// but the pending lists are not applied, so a list still being filled stays connected.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPackages
+        {
+            get
+            {
+                return HoldsAny(_ModulePackageListDataModel, _pendingModulePackages)
+                    || HoldsAny(_AccessoryPackageListDataModel, _pendingAccessoryPackages);
+            }
+        }
+
+        private static bool HoldsAny<TLive, TPending>(List<TLive> live, List<TPending> pending)
+        {
+            // Follows the Apply methods: pending packages never reach a null live list.
+            return live != null && (live.Count > 0 || (pending != null && pending.Count > 0));
+        }
+
         private void ApplyPendingModulePackages()
         {
             // Merges only into an empty live list, so pending packages are dropped if the list
